Wheel scrolling in the parameter grid ignores how far the wheel turns. Every event moves one record, so a finely stepping wheel or touchpad races through the list, a fast spin counts as a single step, and an event with no movement goes back a record.

Movement should follow whole notches, with partial turns adding up until the direction changes, the selection moves another way or the data is reset. Forms should be able to choose the rows per notch: one by default, at least one, never more than a screen. Ctrl with the wheel should move by screens.

The wheel handler looks only at the sign of `e.Delta`. A negative value becomes a move of one row forward, and anything else becomes a move of one row back. The size of the delta, which is what tells me how far the wheel turned, is thrown away, and that is the whole cause of the awkward scrolling.

Windows Forms reports a full notch as 120, available as `SystemInformation.MouseWheelScrollDelta`. A device that steps finely can send the same turn as several smaller deltas, and a quick spin can arrive as one larger delta. Take a selection at 5 with room on either side. Four events of -30 make one notch, yet the present code moves four times and ends at 9. One event of -240 is two notches, yet it ends at 6.

A delta of zero is a smaller flaw in the same expression. Since the test is only `e.Delta < 0`, zero falls into the other branch and the selection steps back from 5 to 4, although the wheel did not turn. Counting in notches removes that without a special case, because zero travel adds nothing and produces no notch.

So I want to keep a running total of travel in `wheelTravel`, take whole notches out of it and leave the remainder for the next event. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so both directions work with the same two lines. The four events of -30 now build up to -30, -60, -90 and -120. Only the last yields a notch, and the selection ends at 6. The single -240 yields two notches and ends at 7, while -150 gives one notch and keeps -30.

The alternative would be to round each event up or down to a whole notch. Rounding down would make a fine wheel do nothing at all, and rounding up is what happens today. Moving several times in a loop for a large delta is also unattractive, because each step would go through the repositioning call and could load a record that is passed over at once. One move with a combined delta is cheaper and lands on the same target.

The remainder needs a clear lifetime, or it turns into a surprise later. If someone rolls three quarters of a notch down and then turns back, the first upward event should not have to pay off the old travel, so a change of sign drops it. A remainder of -90 followed by +30 therefore leaves +30, not -60. The same reasoning applies when the selection moves by some other route: dragging the scroll bar, entering another row or using a navigation command starts a fresh gesture. A reset of the data should also discard it, since the old travel belonged to the earlier view.

`ChangeRow` currently serves both the wheel and the navigation commands. If it simply cleared the travel, a wheel event of -150 would lose its remaining -30 as soon as it moved. I split the work instead: `ChangeRow` clears the travel and delegates to `MoveSelection`, which holds the existing body, and the wheel calls `MoveSelection` directly. The parent browse keeps calling the same navigation methods, such as `NextRow` and `NextScreen`, so it needs no change.

In `TaskRecordInitialize` the clearing belongs inside the condition, next to the assignment of `DataScroll.Value`. That method is called by the row controls with their own row number, and a row that becomes active as a result of a wheel move probably calls it too. In that case the row already matches the selected value, the condition is false, and the wheel's own remainder survives. Clearing it before the test would defeat the accumulation whenever that happens.

For the rows per notch I add a public `WheelRows` property with a default of 1, so an ordinary single-notch wheel behaves as it does now. Zero or a negative number would freeze or reverse the wheel, so the setter rejects those with an `ArgumentOutOfRangeException`. Changing the value also clears partial travel. At the point of use the step is limited to `Rows.Length`, because a larger step would jump over records that never appear in the window. That limit also keeps an absurdly large setting from overflowing the multiplication.

Ctrl with the wheel uses `Rows.Length` as the step, whatever the property says. Today the handler does not check modifier keys, so Ctrl changes nothing; with the new rule, a window of 13 rows goes from 5 to 18 on one downward notch. Near the ends the move relies on `Common.TableRowChange`, which receives the scroll bar's maximum and probably limits the target to the valid range. I should confirm that for steps larger than one, though the wheel passes it the same kind of argument as the page commands do.

The guard at the top of the handler stays first, so events that arrive while `TableWheelLock` is set, or while keys are disabled, are still ignored and add no travel. The lock is only taken once there is a whole notch to act on, since adding up a partial turn changes no row. I leave the way the lock is released as it is.

A test should pin the ordinary case first: with defaults, -120 moves one row forward and +120 one row back. Then come four events of -30 giving a single move, -240 giving two rows, zero giving none, and -90 followed by +30 giving none. With `WheelRows` at 3, one notch should move three rows, and a setting beyond the window size should move exactly one screen. Finally, a partial turn followed by a navigation command, a scroll bar move or a data reset should leave nothing behind, and setting `WheelRows` to 0 should throw while keeping the previous value.

@@ -57,6 +57,26 @@
 		/// </summary>
 		public bool dbInit = true;
 		public DataEngine DataSourcetableParametry_BAZA;
+		private int wheelRows = 1;
+		/// <summary>
+		/// Wheel travel not yet turned into a move, in MouseEventArgs.Delta units. Between events
+		/// it is always smaller than one notch.
+		/// </summary>
+		private int wheelTravel = 0;
+		/// <summary>
+		/// Rows moved by one full wheel notch, at least 1. A value larger than the window moves
+		/// one screen, so no record is skipped unseen. Ctrl with the wheel ignores this setting
+		/// and always moves by screens.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int WheelRows {
+			get { return wheelRows; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "WheelRows must be at least 1.");
+				wheelRows = value;
+				wheelTravel = 0;
+			}
+		}
 		private Label borderLabel37;
 		private Label borderLabel38;
 		private Label borderLabel39;
@@ -255,11 +275,30 @@
 			// TableWheelLock blocks a second wheel event from starting while a row change is still
 			// running.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+			int notches = TakeWheelNotches(e.Delta);
+			// A partial turn is only remembered; nothing moves until a whole notch is reached.
+			if (notches == 0) return;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta (wheel rolled toward the user) moves one row forward, and any other
-			// delta moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			bool paging = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			int step = paging ? Rows.Length : System.Math.Min(wheelRows, Rows.Length);
+			// Negative notches (wheel rolled toward the user) move forward, positive ones move
+			// back. MoveSelection is called directly because ChangeRow would drop the remainder.
+			MoveSelection(-notches * step);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+		/// <summary>
+		/// Adds delta to the pending wheel travel and takes the whole notches out of it, keeping
+		/// the sign of the delta. Example: with a notch of 120, a first delta of -150 returns -1
+		/// and leaves -30 for the next event.
+		/// </summary>
+		private int TakeWheelNotches(int delta) {
+			// Turning the wheel the other way starts a new gesture, so the old remainder is
+			// dropped and does not have to be rolled back first.
+			if ((delta < 0 && wheelTravel > 0) || (delta > 0 && wheelTravel < 0)) wheelTravel = 0;
+			wheelTravel += delta;
+			int notches = wheelTravel / SystemInformation.MouseWheelScrollDelta;
+			wheelTravel %= SystemInformation.MouseWheelScrollDelta;
+			return notches;
 		}
 		/// <summary>
 		/// InitializeData runs first, so the source, filter and possibly new record instance exist
@@ -304,6 +343,7 @@
 			Rows[row].InitializeData(data);
 		}
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
+			wheelTravel = 0;
 			// Rebuilds the source and filter if ResetData cleared them. A failed record load ends
 			// the parent task.
 			InitializeData();
@@ -313,6 +353,9 @@
 			// row is relative to the window, so with position 8 and row 3 the scroll bar moves to
 			// 11. Nothing happens if that is past the filter's end or already selected.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
+				// Cleared only on a real move, so a call for the row that is already selected
+				// keeps the wheel's remainder.
+				wheelTravel = 0;
 				DataScroll.Value = row + dataScrollPosition;
 				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
 			}
@@ -362,7 +405,20 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Used by the navigation methods. A partial wheel turn made before the command is
+		/// forgotten.
+		/// </summary>
 		private void ChangeRow(int delta) {
+			wheelTravel = 0;
+			MoveSelection(delta);
+		}
+
+		/// <summary>
+		/// Moves the selected position by delta rows for both ChangeRow and the wheel handler, and
+		/// leaves the pending wheel travel alone.
+		/// </summary>
+		private void MoveSelection(int delta) {
 			// Assigns and repositions only when the target computed by Common.TableRowChange
 			// differs from Value. An unchanged target reloads nothing.
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
@@ -392,10 +448,11 @@
 		}
 		/// <summary>
 		/// Clears the filter and sets dbInit, so the next InitializeData fetches the source again
-		/// and rebuilds the filter with a fresh row count.
+		/// and rebuilds the filter with a fresh row count. A partial wheel turn is dropped too.
 		/// </summary>
 		public virtual void ResetData() {
 			LoadData();
+			wheelTravel = 0;
 			this.dataFilter = null;
 			dbInit = true;
 		}
